The tests for the glTF loader only ever use one kind of rig: every vertex is fixed to the hips, and the single clip turns the right arm by 90 degrees over one second. A loader that ignored the joint indices, or mixed up clips in a file that holds several, would still pass. We want coverage for vertices that follow different bones, including one shared between two, and for a model with more than one clip, each with its own name, length, direction and bone. The existing model tests must keep running on the rig they use today.

The in-memory rig is the only skinned model whose every number the tests control, so whatever it cannot express goes unchecked. Today it expresses very little about skinning and animation. The joint data is twelve zero bytes, the weights are 1, 0, 0, 0 for each of three vertices, and the document holds exactly one animation entry, called WAVE, aimed at node 10.

The skinning gap is the more serious one. Joint index 0 is also what an untouched bone weight holds. If the loader never copied the indices from the file, every vertex would still land on the hips, and the check on weight0 would still see 1. The comment above that check says all the weight goes to joint 0, but only the weight is asserted, not the joint.

The animation gap has a similar shape. With one clip in the file, nothing can tell a loader that reads each clip's own sampler from one that always reads the first. A single length of one second, a single positive angle and a single target bone leave the same room for error: the name, the length and the bone of a second clip are never looked at.

I want the builder to take the skin and the clips as optional arguments instead of writing a second builder. The accessor bookkeeping, the inverse bind matrices and the document assembly are the hard part, and they are identical for every case. Two trailing parameters that default to null let the calls that pass only names and the texture flag compile unchanged.

The defaults have to reproduce the present rig exactly. A null skin becomes three vertices, each with bone 0 at weight 1, padded to four slots with bone 0 at weight 0. That gives twelve zero joint bytes and the same twelve floats as now. A null clip list becomes WAVE on RightArm, which sits at index 10 in the name array, with 90 degrees over one second.

The second rotation key is currently the square root of one half in both z and w. Computing it from an angle means the sine and cosine of half that angle. For 90 degrees, half is 45, and both values are again the square root of one half, so the default clip describes the same turn. The keys are still identity at time 0 and the full turn at the end, and the end is now the clip's length rather than a fixed 1.

Take a skin that places vertex 2 three quarters on Head and one quarter on Neck. The present builder has no way to say this: vertex 2 always gets joints 0, 0, 0, 0 and weights 1, 0, 0, 0. With the new arguments the same vertex gets joints 4, 3, 0, 0 and weights 0.75, 0.25, 0, 0. A loader that dropped the indices would put it on the hips, and the check against the Head transform would fail.

I check bones through the renderer's own bone array rather than comparing raw index numbers. What matters is which transform a vertex follows, and a loader is free to order its bones differently from the skin as long as the indices agree. I pick 0.75 and 0.25 because both are exact in binary and sum to exactly 1, so even a loader that normalises weights should return the same values. The larger weight comes first, which leaves no doubt about slot order if weights get sorted.

For the clips, one nods the head by minus 60 degrees over two seconds and the other lifts the left thigh by 80 degrees over half a second. They differ in every property, so swapping any of them shows up. Halfway through the first, the expected pose is 30 degrees about Z in Unity, because the X mirror reverses a turn about glTF Z. Halfway through the second it is minus 40 degrees. The existing test already establishes that reversal for one direction, and these two cover both signs.

I compare against a rotation built from the signed angle, with a tolerance of 0.2 degrees, rather than reading the sign of the z component. A quaternion and its negation are the same rotation, so comparing rotations is the sturdier check. The tolerance leaves room for float noise in the arccosine near zero, and it is far below any difference between the two clips.

Each clip should also leave every other bone alone. The rig's nodes carry translations only, so their local rotations should start at identity, and after sampling I expect all bones except the target to be there still. I put the turned bone back to identity before moving to the next clip, because whether sampling one clip restores bones moved by another is a separate question, and this test should not quietly settle it.

Sampling one second past the end pins the hold on the last key for both lengths. That matters most for the two-second clip, since a loader that assumed a one-second clip would still be partway through its turn at a time where this one must already have finished. I look clips up by name and check the count, because their order in the returned collection is not something these tests need to fix.

Bone numbers in a test are hard to read, so a small lookup from the short bone name to its index in the rig's name array is worth having. It also lets the default clip say RightArm instead of 10. The accessors for each clip have to be created before the document is assembled, so the animation list is built eagerly into an array where the key times and turns are made now, and the document only refers to it.

The assumption I cannot settle from the test code alone is that the loader handles several clips and two-bone weights correctly. It probably does, since both are ordinary glTF, but if either new case fails, the loader is the place to look. The existing skin test gains one more check as well: its first vertex must actually follow the hips, which makes its comment about joint 0 something the test proves.

@@ -121,6 +121,7 @@
                 // Every vertex has weights (1, 0, 0, 0), so weight0 is 1 and all the weight goes
                 // to joint 0.
                 Assert.Equal(1f, smr.sharedMesh.boneWeights[0].weight0);
+                Assert.Same(res.Bones["mixamorig:Hips"], smr.bones[smr.sharedMesh.boneWeights[0].boneIndex0]);
                 // The triangle's Y values are 0, 0 and 1.8, giving MinY 0 and MaxY 1.8.
                 Assert.Equal(0f, res.MinY, 3);
                 Assert.Equal(1.8f, res.MaxY, 3);
@@ -167,6 +168,76 @@
                 // sukuna_finger.glb beside the DLL has no skin, so the skinned Build rejects it
                 // with that message.
                 Assert.Equal("model has no skin", Assert.Throws<Exception>(() => GltfLoader.Build(Path.Combine(Dll, "sukuna_finger.glb"), parent.transform)).Message);
+            }
+            finally { UnityEngine.Object.Destroy(parent); TestGame.Type("wait 0.1"); }
+        }
+
+        /// <summary>
+        /// Binds the triangle's corners to different bones, one corner shared between two, and
+        /// checks that each vertex of the built mesh follows the bones the file names for it.
+        /// </summary>
+        [Fact]
+        public void TheGlbLoaderBindsEachVertexToTheBonesItsWeightsName()
+        {
+            // Vertices 0 and 1 are the feet, left and right; vertex 2 is the top of the head.
+            var skin = new[]
+            {
+                new[] { (Bone("LeftFoot"), 1f) },
+                new[] { (Bone("RightFoot"), 1f) },
+                new[] { (Bone("Head"), 0.75f), (Bone("Neck"), 0.25f) },
+            };
+            var parent = new GameObject("GlbSkinTest");
+            try
+            {
+                var res = GltfLoader.Build(TempFile("glb", SkinnedGlb(Mixamo, withTexture: false, skin: skin)), parent.transform);
+                var smr = res.Root.GetComponentInChildren<SkinnedMeshRenderer>();
+                var weights = smr.sharedMesh.boneWeights;
+                Assert.Equal(3, weights.Length);
+                // Looks the index up in the renderer's bones, so the order of that array does not
+                // matter.
+                foreach (var (v, bone) in new[] { (0, "LeftFoot"), (1, "RightFoot"), (2, "Head") })
+                    Assert.Same(res.Bones["mixamorig:" + bone], smr.bones[weights[v].boneIndex0]);
+                Assert.Equal((1f, 0f), (weights[0].weight0, weights[0].weight1));
+                Assert.Equal((1f, 0f), (weights[1].weight0, weights[1].weight1));
+                // The shared vertex keeps its second bone and both shares.
+                Assert.Same(res.Bones["mixamorig:Neck"], smr.bones[weights[2].boneIndex1]);
+                Assert.Equal((0.75f, 0.25f), (weights[2].weight0, weights[2].weight1));
+            }
+            finally { UnityEngine.Object.Destroy(parent); TestGame.Type("wait 0.1"); }
+        }
+
+        /// <summary>
+        /// Loads a model with two clips that differ in name, length, direction and bone, and
+        /// checks that each one drives its own bone and no other.
+        /// </summary>
+        [Fact]
+        public void EveryClipOfAModelKeepsItsOwnNameLengthAndBone()
+        {
+            var made = new[] { (name: "NOD", bone: "Head", degrees: -60f, seconds: 2f), (name: "KICK", bone: "LeftUpLeg", degrees: 80f, seconds: 0.5f) };
+            string path = TempFile("glb", SkinnedGlb(Mixamo, withTexture: false, clips: made.Select(m => (m.name, Bone(m.bone), m.degrees, m.seconds)).ToArray()));
+            var parent = new GameObject("GlbClipTest");
+            try
+            {
+                var res = GltfLoader.Build(path, parent.transform);
+                var bones = res.Root.GetComponentInChildren<SkinnedMeshRenderer>().bones;
+                var clips = GltfLoader.LoadAnimations(path).ToList();
+                Assert.Equal(made.Length, clips.Count);
+                foreach (var (name, bone, degrees, seconds) in made)
+                {
+                    var clip = clips.Single(c => c.Name == name);
+                    Assert.Equal(seconds, clip.Length);
+                    clip.Bind(res.Bones);
+                    var turned = res.Bones["mixamorig:" + bone];
+                    // Mirroring X reverses a turn about Z, so the expected angle has the other sign.
+                    clip.Sample(seconds / 2f);
+                    Assert.True(Quaternion.Angle(Quaternion.AngleAxis(-degrees / 2f, Vector3.forward), turned.localRotation) < 0.2f);
+                    Assert.All(bones.Where(b => b != turned), b => Assert.True(Quaternion.Angle(Quaternion.identity, b.localRotation) < 0.2f));
+                    // Past its own end the clip holds its last key.
+                    clip.Sample(seconds + 1f);
+                    Assert.True(Quaternion.Angle(Quaternion.AngleAxis(-degrees, Vector3.forward), turned.localRotation) < 0.2f);
+                    // Back to rest, so the next clip starts from an unturned rig.
+                    turned.localRotation = Quaternion.identity;
+                }
             }
             finally { UnityEngine.Object.Destroy(parent); TestGame.Type("wait 0.1"); }
         }
@@ -683,9 +754,15 @@
         // A 1x2 PNG: red top row, blue bottom row.
         static readonly byte[] Png = Convert.FromBase64String("iVBORw0KGgoAAAANSUhEUgAAAAEAAAACCAYAAACZgbYnAAAAEUlEQVR42mP4z8AARAz//wMAEfgD/QjtsVYAAAAASUVORK5CYII=");
 
-        /// <summary>A skinned glTF binary: the rig above with the given bone names, one triangle from the feet to the head
-        /// bound to the hips, optionally textured (and then double-sided), and a one-second clip "WAVE" turning bone 10 by 90 degrees about Z.</summary>
-        static byte[] SkinnedGlb(string[] names, bool withTexture)
+        /// <summary>The index of a bone in the rig above, from its name without the prefix.</summary>
+        static int Bone(string name) => Array.IndexOf(Mixamo, "mixamorig:" + name);
+
+        /// <summary>A skinned glTF binary: the rig above with the given bone names, one triangle from the feet to the head,
+        /// optionally textured (and then double-sided), and clips that each turn one bone about Z.
+        /// skin lists up to four bones with their weights for each of the three vertices; without it all are bound to the hips.
+        /// Without clips there is a one-second clip "WAVE" turning RightArm (bone 10) by 90 degrees.</summary>
+        static byte[] SkinnedGlb(string[] names, bool withTexture, (int bone, float weight)[][] skin = null,
+            (string name, int bone, float degrees, float seconds)[] clips = null)
         {
             // Collects the binary chunk, the buffer views and the accessors as they are added,
             // then writes the JSON around them.
@@ -713,20 +790,27 @@
             int nrm = Acc(F(0, 0, 1, 0, 0, 1, 0, 0, 1), 5126, "VEC3", 3);
             // UVs (0,0), (1,0) and (1,1).
             int uv = Acc(F(0, 0, 1, 0, 1, 1), 5126, "VEC2", 3);
-            // Twelve zero bytes are four joint indices for each of the three vertices, all 0, the
-            // hips.
-            int joints = Acc(new byte[12], 5121, "VEC4", 3);
-            int weights = Acc(F(1, 0, 0, 0, 1, 0, 0, 0, 1, 0, 0, 0), 5126, "VEC4", 3);
+            // Four joint slots for each of the three vertices. Unused slots hold joint 0 with
+            // weight 0.
+            skin = skin ?? Enumerable.Repeat(new[] { (0, 1f) }, 3).ToArray();
+            var slots = skin.SelectMany(v => v.Concat(Enumerable.Repeat((bone: 0, weight: 0f), 4 - v.Length))).ToArray();
+            int joints = Acc(slots.Select(j => (byte)j.bone), 5121, "VEC4", 3);
+            int weights = Acc(F(slots.Select(j => j.weight).ToArray()), 5126, "VEC4", 3);
             // Indices 0, 1 and 2, stored as little-endian 16-bit values.
             int idx = Acc(new byte[] { 0, 0, 1, 0, 2, 0 }, 5123, "SCALAR", 3);
             // One column-major 4x4 matrix per bone, with minus the bone's model-space position as
             // the translation in the last column.
             int ibm = Acc(Pos.SelectMany(p => F(1, 0, 0, 0, 0, 1, 0, 0, 0, 0, 1, 0, -p[0], -p[1], -p[2], 1)), 5126, "MAT4", 21);
-            int times = Acc(F(0, 1), 5126, "SCALAR", 2);
-            float s = (float)Math.Sqrt(0.5);
-            // Keys are identity (0,0,0,1) and (0,0,s,s) in x, y, z, w order; with s = sqrt(0.5)
-            // the second is a 90-degree turn about Z.
-            int turns = Acc(F(0, 0, 0, 1, 0, 0, s, s), 5126, "VEC4", 2);
+            clips = clips ?? new[] { ("WAVE", Bone("RightArm"), 90f, 1f) };
+            // Each clip has two keys in x, y, z, w order: identity (0,0,0,1) at 0 s, and at its end
+            // the turn about Z, made from the sine and cosine of half the angle.
+            var animations = clips.Select(c =>
+            {
+                double half = c.degrees * Math.PI / 360;
+                int times = Acc(F(0, c.seconds), 5126, "SCALAR", 2);
+                int turns = Acc(F(0, 0, 0, 1, 0, 0, (float)Math.Sin(half), (float)Math.Cos(half)), 5126, "VEC4", 2);
+                return new { name = c.name, samplers = new[] { new { input = times, output = turns } }, channels = new[] { new { sampler = 0, target = new { node = c.bone, path = "rotation" } } } };
+            }).ToArray();
             // The PNG gets a view but no accessor; -1 means there is no image.
             int image = withTexture ? View(Png) : -1;
 
@@ -748,7 +832,7 @@
                 ["meshes"] = new[] { new { primitives = new[] { new { attributes = new { POSITION = pos, NORMAL = nrm, TEXCOORD_0 = uv, JOINTS_0 = joints, WEIGHTS_0 = weights }, indices = idx, material = 0 } } } },
                 ["skins"] = new[] { new { joints = Enumerable.Range(0, 21).ToArray(), inverseBindMatrices = ibm } },
                 ["materials"] = new object[] { withTexture ? new { name = "skin", doubleSided = true, pbrMetallicRoughness = new { baseColorTexture = new { index = 0 } } } : new { name = "skin" } },
-                ["animations"] = new[] { new { name = "WAVE", samplers = new[] { new { input = times, output = turns } }, channels = new[] { new { sampler = 0, target = new { node = 10, path = "rotation" } } } } },
+                ["animations"] = animations,
                 ["accessors"] = acc,
                 ["bufferViews"] = views,
             };
